When an arrange object has no related domain object, its text only reads "No relevant object" followed by the text of the business object. That wording is the same whether the business object is not mapped, has a type without a related object, or lacks its variable or program link. A maintainer looking at an arrange result cannot tell a harmless case from a broken link. The text should also state which case applies, including when there is no business object at all. It should keep its opening words. Named objects and the domain object lookup must give what they give today.

The text of an arrange object is what a person sees when a block turns up in a debugger or a message. ToString returns the name of the related domain object if there is one, and otherwise "No relevant object " followed by whatever the business object prints as. The first half is fine. The second half throws away the one thing a reader wants to know, which is why nothing relevant was found.

The cause lies in DomainObject. Its getter returns null at one place when Tools.MapToDomainObject finds nothing, and at another in the default branch for types it does not handle. It can also hand back null from either GetLinkedObject call, because the comment beside the invocation case says the result is null when that link is missing. All of these collapse into one null before ToString sees them, so the text cannot distinguish them.

They do not mean the same thing. A type that is neither an invocation nor a program inclusion is an ordinary outcome of the switch. An invocation without its associated variable, or a program inclusion without its associated program, suggests that a link is absent where one is expected. An unmapped business object points somewhere else again, at the mapping. Someone reading the text has to repeat the lookup by hand to learn which of these it is.

Take an invocation whose business object prints as Motor1 and whose variable link is missing. Today ToString gives "No relevant object Motor1". If the same business object is not mapped at all, today's text is again "No relevant object Motor1". With the new wording the first becomes "No relevant object Motor1 (invocation without associated variable)" and the second "No relevant object Motor1 (business object not mapped to a domain object)".

I want the reason decided at the point where the lookup fails, not reconstructed afterwards. The obvious shortcut is to let ToString call the mapping and inspect the object type itself once DomainObject has come back null. That would put a second copy of the switch next to the first, and the two would drift apart as soon as a further object type gains a related object. So the lookup moves into one private method, FindRelatedObject, which returns the object and reports the reason through an out parameter.

DomainObject then becomes a thin reader of that method and ignores the reason. The mapping call, the two cases, the relations they follow and the null in the default branch carry over as they are, so the property yields the same object or the same null for each input. It is still worked out anew on every read, which matters because the summary above the property promises exactly that.

I also consider building the complete sentence inside the lookup and decide against it. The property is probably read far more often than the text, and formatting a message that is then dropped would be wasted work on each read. Handing back a constant costs next to nothing, and the sentence is put together only in ToString, where it is used.

The wording keeps "No relevant object " at the front, followed by the business object's text, with the reason in brackets at the end. Anybody who searches output for the familiar opening words still finds it, and the identifying part stays where it was. A message with different opening words for each reason would read slightly better alone, but it would make such a search miss most cases for no real gain.

One input needs its own handling. If the business object is null, string concatenation turns it into nothing, so today's text is "No relevant object " with a trailing space and no clue at all. Simply appending a bracketed reason would leave two spaces in a row and blame the mapping, which is misleading when there was nothing to map. The new text for this input is "No relevant object (no business object)". Whether it can be reached depends on Tools.MapToDomainObject accepting null, which still has to be checked; if it throws, it throws in the same way as before, because the lookup still runs first.

For that null test I hold the business object in a local of type object. Only its presence and its text matter here, and object says that without tying ToString to a more specific type. It also means the value that is tested and the value that is printed come from the same read.

There is a small side benefit in ToString. Its present comment admits that DomainObject is read up to twice and recomputed each time, once for the null test and once for the name. Since the new lookup returns the object and the reason together, a single call serves both branches. That comment would be false afterwards, so it goes, and a short summary describing the two forms of the text takes its place.

The reasons sit together as constants at the top of the class, so the wording can be compared and adjusted in one spot. They are plain English, like the existing phrase, and I do not route them through resources, since nothing around them does so and this is diagnostic text more than a label. The descriptions at the head of the file and on the class also gain a sentence about what the text says, because that is now a deliberate part of what the adapter offers.

As far as callers go, AutoArrangeCalculator creates these adapters from editor objects and iterates over them by type, and neither the constructor nor any public member changes its signature. The only difference anyone can notice is the longer text for objects without a related domain object. If some code compares that text for full equality it would be affected, but that seems unlikely for a phrase that ends in an arbitrary object's text.

A test should pin down one object per outcome: an unmapped business object, a mapped one of another type, an invocation without its variable and a program inclusion without its program, each with its own reason after the unchanged opening. It should also cover an invocation and a program inclusion whose links exist, where the text must be exactly the linked object's name with no brackets. For all of these, DomainObject should be asserted next to the text, so that the reason and the returned object cannot disagree unnoticed. The null business object belongs in the set if the mapping tolerates it.

@@ -3,7 +3,8 @@
  * forwards margin, page size, rows and columns to the wrapped editor information.
  * ArrangeObjectImplementation forwards bounds, frame, background flag and location to one editor
  * object, and maps that object's business object to a related domain object. Its only state
- * besides the wrapped object is the two source and sink lists it owns.
+ * besides the wrapped object is the two source and sink lists it owns. Its text names the related
+ * domain object, or says why there is none.
  */
 using System.Collections.Generic;
 using Siemens.Welrator.FunctionCharts.Logic.Interfaces;
@@ -55,10 +56,18 @@
 
     /// <summary>
     /// Adapter for one editor object; its Sources and Sinks belong to this adapter and are not read
-    /// from the editor object.
+    /// from the editor object. Its text is meant for people who inspect an arrange result: it names
+    /// the related domain object or gives the reason why there is none.
     /// </summary>
     class ArrangeObjectImplementation : IArrangeObject
     {
+        // Reasons that ToString gives when there is no related domain object.
+        const string NoBusinessObjectReason = "no business object";
+        const string NotMappedReason = "business object not mapped to a domain object";
+        const string UnrelatedTypeReason = "object type has no related domain object";
+        const string NoVariableReason = "invocation without associated variable";
+        const string NoProgramReason = "program inclusion without associated program";
+
         IWiringEditorArrangeObject m_WEObject;
         IList<IArrangeObject> m_Sources;
         IList<IArrangeObject> m_Sinks;
@@ -97,23 +106,9 @@
         {
             get
             {
-                // A business object that maps to no domain object ends the lookup here.
-                IDomainObject obj = Tools.MapToDomainObject(m_WEObject.BlObject);
-                if(obj == null)
-                {
-                    return null;
-                }
-                switch(obj.GetObjectType().Id)
-                {
-                    case (int)BrowsableObjects.Invocation:
-                        // The result is the object in the AssociatedVariable relation, not the
-                        // invocation itself, and is null when that link is missing.
-                        return obj.GetLinkedObject(DomainObjectIds.Invocation.Relations.AssociatedVariable);
-                    case (int)BrowsableObjects.ProgramInclusion:
-                        return obj.GetLinkedObject(DomainObjectIds.ProgramInclusion.Relations.AssociatedProgram);
-                    default:
-                        return null;
-                }
+                // Only ToString needs the reason, so it is ignored here.
+                string missingReason;
+                return FindRelatedObject(out missingReason);
             }
         }
 
@@ -132,6 +127,40 @@
             get { return m_Sinks; }
         }
 
+        /// <summary>
+        /// Looks up the domain object that is related to the wrapped editor object.
+        /// </summary>
+        /// <param name="missingReason">
+        /// Tells why the result is null; null itself when a related object is returned.
+        /// </param>
+        IDomainObject FindRelatedObject(out string missingReason)
+        {
+            // A business object that maps to no domain object ends the lookup here.
+            IDomainObject obj = Tools.MapToDomainObject(m_WEObject.BlObject);
+            if(obj == null)
+            {
+                missingReason = NotMappedReason;
+                return null;
+            }
+            IDomainObject related;
+            switch(obj.GetObjectType().Id)
+            {
+                case (int)BrowsableObjects.Invocation:
+                    // The result is the object in the AssociatedVariable relation, not the
+                    // invocation itself, and is null when that link is missing.
+                    related = obj.GetLinkedObject(DomainObjectIds.Invocation.Relations.AssociatedVariable);
+                    missingReason = related == null ? NoVariableReason : null;
+                    return related;
+                case (int)BrowsableObjects.ProgramInclusion:
+                    related = obj.GetLinkedObject(DomainObjectIds.ProgramInclusion.Relations.AssociatedProgram);
+                    missingReason = related == null ? NoProgramReason : null;
+                    return related;
+                default:
+                    missingReason = UnrelatedTypeReason;
+                    return null;
+            }
+        }
+
         public void SetLocation(Point location)
         {
             // The new location goes only to the editor object, so later Bounds and Frame reads
@@ -139,16 +168,25 @@
             m_WEObject.SetLocation(location);
         }
 
+        /// <summary>
+        /// Gives the name of the related domain object. Without one, gives the text of the business
+        /// object followed by the reason in brackets.
+        /// </summary>
         public override string ToString()
         {
-            // Reads DomainObject up to twice, recomputing it each time.
-            if(DomainObject == null)
+            string missingReason;
+            IDomainObject related = FindRelatedObject(out missingReason);
+            if(related != null)
             {
-                // Objects without a related domain object are described by the text of their
-                // business object.
-                return "No relevant object " + m_WEObject.BlObject;
+                return related.Name;
             }
-            return DomainObject.Name;
+            object blObject = m_WEObject.BlObject;
+            if(blObject == null)
+            {
+                // There is no text to show, and the mapping is not to blame.
+                return "No relevant object (" + NoBusinessObjectReason + ")";
+            }
+            return "No relevant object " + blObject + " (" + missingReason + ")";
         }
     }
 }
